The supply loader that probes description rows upward adds each supply with only its description. It then fills in colour, capacity, type, level and status in later passes that assume a supply's position in the device's list equals its table row minus one. If the list already holds anything when loading starts, supplies silently get another row's values and the older entries are overwritten. Each supply should always carry the values of its own row, be complete when it is added, and leave existing entries alone. For a list that starts empty, supplies, order and fallback values must stay the same.

The loader works in two phases today. A probing loop starts with i at 1, creates a Supply for each row, stops at an empty description, and otherwise hands the supply to Statistic.AddSupply and raises i. After that, four separate for loops run over _printerDevice.SuppliesList and fill in the colorant index, the colorant name, the capacity, and the type with the level, one column at a time. Strictly, type and level share one loop, so there are four passes over the list in all.

The weak point is how those passes find their row. Each, apart from the colorant name pass, takes the supply at position i1 and reads SNMP row i1 + 1. The probing loop knew the true row of every supply, but that knowledge is dropped as soon as i moves on, and the passes rebuild it from list position. The present comment admits as much when it says the list order has to match the order in which rows were added.

That holds only if the list is empty when the method begins and if every AddSupply call appends exactly one entry at the end. Nothing in these lines checks either condition. Whether a device can arrive with supplies already in its list, for instance on a repeated load, depends on callers and still has to be checked. I do not want the correctness of the readings to hang on that answer.

Take a list that already holds one entry, and a printer with two described rows. After probing, the list has three entries: the old one, then row 1, then row 2. The passes give the old entry the values of row 1, give the row 1 supply the values of row 2, and ask for row 3 on behalf of the row 2 supply. If those row 3 reads throw, that last supply ends up with colorant "NoApply", capacity -999, type Unknown and level -999.

Nothing signals the error. The descriptions are right, because they were set during probing, while the numbers beside them belong to a neighbour. A toner could show the level of another colour and look entirely plausible, which is worse than a visible failure.

With row-by-row loading, the same case comes out as expected. At i equal to 1 the new supply reads row 1 in every column, at i equal to 2 the next one reads row 2, and the entry that was there first is never touched. No row 3 is asked for beyond the description probe that ends the loop.

So I fold the passes into the probing loop. Once the description is known to be non-empty, the loop reads the colorant index, resolves the colorant name, reads capacity, type and level for the same i, works out the status, and only then calls AddSupply and raises i. The row index stays in scope for as long as it is needed, so there is nothing left to reconstruct.

A smaller remedy would be to remember the list count before probing and offset every pass by it. That handles a list with old entries at the front, but it still trusts AddSupply to append one entry each time, and it keeps four loops that must agree on the same arithmetic. Collecting the probed supplies in a local list would be sound, yet it still visits each supply twice for no gain. Clearing the device's list first would also restore the alignment, but it throws away entries that somebody else may have put there.

The fallbacks have to survive the move exactly. A failed colorant index read still gives 0, and an index of 0 still gives "NoApply", as does a failed name lookup. A capacity of 0 is still stored as -2 and a failed capacity read as -999. A failed type read still gives SupplyType.Unknown and a failed level read -999. Each read keeps its own try block, so one failing column does not stop the others or end the probing.

The status rule stays too. With a capacity reading of 0 and a level of 40, the present lines store capacity -2, see that 40 is not above 100, and set StatusRemain to 40. The new lines do the same with the same condition. With a capacity of 20000 and a level of 5000, both versions go to CalcStatusSupply(). Since that call sits after capacity, type and level are set in both, it probably sees the same fields as before.

One difference is visible to AddSupply: it now receives a finished supply rather than one that holds only a description. I consider that the safer contract, since whatever it does with the object then works on final values. If it makes any decision from type or level, that decision could change, so its body is worth a look before this goes in.

Two other effects are worth stating. The requests now go out row by row instead of column by column, although a list that starts empty needs the same reads as before. And if CalcStatusSupply throws, the supplies already added are complete while later rows are absent, where today the whole set of descriptions would be in the list with some fields unfilled. I think a shorter but truthful list is the better state to leave behind.

Some tidying follows from the move. The column OIDs go above the loop as plain locals with unchanged values, and finalOID is no longer needed. The inner RED_LEV1 region wraps nothing of its own any more, so it goes. The class summary, which speaks of filling by list position, and the constructor summary, which speaks of loops indexing into the device field, both become false and need new wording, as does the remark that the next loop turns index 0 into "NoApply".

A test should feed canned SNMP answers for two rows with clearly different colours, capacities, types and levels. It should run once with an empty list, pinning order and values, and once with an entry already present, checking that this entry is unchanged and both new supplies carry their own rows. A third case should make single columns fail and check for 0, "NoApply", -999 and Unknown, and a fourth should use a capacity of 0 with levels of 40 and 101 to hold both sides of the status condition.

@@ -555,13 +555,13 @@
 	}
 
     /// <summary>
-    /// Builds its supply list by probing description indices upward, then fills colorant, capacity,
-    /// type and level column by column by list position.
+    /// Builds its supply list by probing description indices upward, reading colorant, capacity,
+    /// type and level of each row before the supply is added.
     /// </summary>
     public class OkidataB930 : OkidataStatistics
     {
         /// <summary>
-        /// Stores the device in the inherited field that the loops below index into.
+        /// Stores the device in the inherited field that the supply loader below reads from.
         /// </summary>
         public OkidataB930(PrinterDevice printerDevice)
         {
@@ -575,11 +575,18 @@
             // i is the SNMP row index, starting at 1 and rising by one for each supply added.
             int i = 1;
 
-            //Descrição dos Suprimentos(SNMP1)
-            #region "Description"
+            // All of these take the row index as suffix, except oidRED_OCH, which takes the
+            // colorant index read from the row.
+            string oidRED_cor = ".1.3.6.1.2.1.43.11.1.1.3.1.";
+            string oidRED_OCH = ".1.3.6.1.2.1.43.12.1.1.4.1.";
+            string oidMaxCapRED = ".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.100.";
+            string oidRED_LEV3 = ".1.3.6.1.2.1.43.11.1.1.9.1.";
+            string oidRED_LEV = ".1.3.6.1.2.1.43.11.1.1.5.1.";
 
 			while (true)
 			{
+				//Descrição dos Suprimentos(SNMP1)
+				#region "Description"
 				Supply s = new Supply();
 				try
 				{
@@ -609,131 +616,87 @@
 				}
 				if (s.Description.Length == 0)
 					break;
+                #endregion
+
+                #region "RED_OCH"
+                //Cores....
+                try
+                {
+                    s.ColorantIndex = SnmpHelper.GetResponseInt32(oidRED_cor + i.ToString(), _printerDevice);
+                }
+                catch
+                {
+                    // A failed colorant read sets the index to 0, which the lookup below turns
+                    // into "NoApply".
+                    s.ColorantIndex = 0;
+                }
+
+                //SNMP3 - carregando as cores dos OIDs selecionados no SNMP2
+                try
+                {
+                    if (s.ColorantIndex == 0)
+                        s.ColorantValue = "NoApply";
+                    else
+                        s.ColorantValue = SnmpHelper.GetResponse(oidRED_OCH + s.ColorantIndex.ToString(), _printerDevice).ToString();
+                }
+                catch
+                {
+                    s.ColorantValue = "NoApply";
+                }
+                #endregion
+
+                //Max REd(SNMP4)
+                #region "MAX_RED"
+                try
+                {
+                    // A capacity of 0 is stored as -2, and a failed read as -999.
+                    s.MaxCapacity = SnmpHelper.GetResponseInt32(oidMaxCapRED + i.ToString(), _printerDevice);
+                    if (s.MaxCapacity == 0)
+                        s.MaxCapacity = -2;
+                }
+                catch
+                {
+                    s.MaxCapacity = -999;
+                }
+                #endregion
+
+                #region "RED_LEV"
+                try
+                {
+                    // The type column lives in oidRED_LEV, and the level column lives in
+                    // oidRED_LEV3. A failed type read sets Unknown, and a failed level read sets
+                    // -999.
+                    s.Type = (SupplyType)SnmpHelper.GetResponseInt32(oidRED_LEV + i.ToString(), _printerDevice);
+                }
+                catch
+                {
+                    s.Type = SupplyType.Unknown;
+                }
+                try
+                {
+                    s.Level = SnmpHelper.GetResponseInt32(oidRED_LEV3 + i.ToString(), _printerDevice);
+                }
+                catch
+                {
+                    s.Level = -999;
+                }
+
+                // When the capacity was stored as -2 and the level is 100 or less, the level is
+                // used directly as the status. For example, level 40 gives status 40. Every other
+                // supply goes through CalcStatusSupply.
+                if (s.MaxCapacity == -2 && s.Level <= 100)
+                {
+                    s.StatusRemain = s.Level;
+                }
+                else
+                {
+                    s.CalcStatusSupply();
+                }
+                #endregion
+
 				Statistic.AddSupply(this._printerDevice, s);
 				i++;
 			}
-            #endregion
-
-            #region "RED_OCH"
-            string finalOID;
-
-            //Cores....
-            string oidRED_cor = ".1.3.6.1.2.1.43.11.1.1.3.1.";
-            // Each later pass pairs list position i1 with SNMP row i1 + 1, so the list order has
-            // to match the order in which the probing loop added the rows.
-            for (int i1 = 0; i1 < _printerDevice.SuppliesList.Count; i1++)
-            {
-                Supply supp = _printerDevice.SuppliesList[i1];
-                try
-                {
-                    finalOID = oidRED_cor + System.Convert.ToString(i1 + 1);
-                    supp.ColorantIndex = SnmpHelper.GetResponseInt32(finalOID, _printerDevice);
-                }
-                catch
-                {
-                    // A failed colorant read sets the index to 0, which the next loop turns into
-                    // "NoApply".
-                    supp.ColorantIndex = 0;
-                }
-            }
-
-            //SNMP3 - carregando as cores dos OIDs selecionados no SNMP2
-            string oidRED_OCH = ".1.3.6.1.2.1.43.12.1.1.4.1.";
-            for (int i1 = 0; i1 < _printerDevice.SuppliesList.Count; i1++)
-            {
-                Supply supp = _printerDevice.SuppliesList[i1];
-                try
-                {
-                    if (supp.ColorantIndex == 0)
-                        supp.ColorantValue = "NoApply";
-                    else
-                        supp.ColorantValue = SnmpHelper.GetResponse(oidRED_OCH + supp.ColorantIndex.ToString(), _printerDevice).ToString();
-                }
-                catch
-                {
-                    supp.ColorantValue = "NoApply";
-                }
-            }
-
-
-            #endregion
-
-            string oidMaxCapRED;
-            string oidRED_LEV3;
-            string oidRED_LEV;
-
-            //Max REd(SNMP4)
-            #region "MAX_RED"
-
-            oidMaxCapRED = ".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.100.";
-
-            for (int i1 = 0; i1 < _printerDevice.SuppliesList.Count; i1++)
-            {
-
-                Supply supp = _printerDevice.SuppliesList[i1];
-
-                try
-                {
-                    // A capacity of 0 is stored as -2, and a failed read as -999.
-                    supp.MaxCapacity = SnmpHelper.GetResponseInt32(oidMaxCapRED + System.Convert.ToString(i1 + 1), _printerDevice);
-                    if (supp.MaxCapacity == 0)
-                        supp.MaxCapacity = -2;
-                }
-                catch
-                {
-                    supp.MaxCapacity = -999;
-                }
-            }
-
-            #endregion
-
-            #region "RED_LEV"
-
-            oidRED_LEV3 = ".1.3.6.1.2.1.43.11.1.1.9.1.";
-            oidRED_LEV = ".1.3.6.1.2.1.43.11.1.1.5.1.";
-
-            #region "RED_LEV1"
-
-            for (int i1 = 0; i1 < _printerDevice.SuppliesList.Count; i1++)
-            {
-
-                Supply supp = _printerDevice.SuppliesList[i1];
-
-                try
-                {
-                    // The type column lives in oidRED_LEV, and the level column lives in
-                    // oidRED_LEV3. A failed type read sets Unknown, and a failed level read sets
-                    // -999.
-                    supp.Type = (SupplyType)SnmpHelper.GetResponseInt32(oidRED_LEV + System.Convert.ToString(i1 + 1), _printerDevice);
-                }
-                catch
-                {
-                    supp.Type = SupplyType.Unknown;
-                }
-                try
-                {
-                    supp.Level = SnmpHelper.GetResponseInt32(oidRED_LEV3 + System.Convert.ToString(i1 + 1), _printerDevice);
-                }
-                catch
-                {
-                    supp.Level = -999;
-                }
-
-                // When the capacity was stored as -2 and the level is 100 or less, the level is
-                // used directly as the status. For example, level 40 gives status 40. Every other
-                // supply goes through CalcStatusSupply.
-                if (supp.MaxCapacity == -2 && supp.Level <= 100)
-                {
-                    supp.StatusRemain = supp.Level;
-                }
-                else
-                {
-                    supp.CalcStatusSupply();
-                }
-            }
-
-            #endregion
-            #endregion
 
 
 
